Scripts on the report page must ask for the names, period, header and support settings one call at a time. They can change the period and the court header only through separate calls, each of which rewrites the PDF. Switching both costs two rewrites, the first showing a combination nobody asked for.

Let scripts read everything at once as JSON through window.external.getPageState, and set "period" and "courtHeader" together through applyPageState. That call should rewrite the report once at most, skip it when nothing differs, reject bad values without changing anything, and tell the script whether a rewrite happened. Existing calls must behave as before.

This class is what the page's scripts see as window.external, so its public methods are effectively the page's API. As its header comment says, a call that changes the period or the header then rewrites the report through RefreshReport. That is a sensible rule for a single button, but it leaves no way to say "these two things belong together". The rewrite is attached to each individual change rather than to the result the page wants.

Take a page showing a Monthly report with the court header on, whose script wants a Yearly report without it. Today it calls setPeriod with "Yearly", which stores the period and calls RefreshReport, and then flips the header, which rewrites the report again. The PDF is produced twice, and the first one is Yearly with the header still on, a state the user never chose. With the new call, passing {"period":"Yearly","courtHeader":false} stores the period, flips the header flag and refreshes once.

Reading has the same shape. To draw its controls, a script asks for the first name, the second name, the period, the header flag, the support flags and the view-only flag, each through its own method. Each is a trip from script into the host, and each new control adds another. A single JSON object fits how this boundary already works, since setReports takes its keys as a JSON string and the existing tests parse the result of getTaxFormKeys as JSON.

I build that object in getPageState by calling the existing getters instead of reading the case and the generator again. It means the snapshot cannot drift from the individual answers: p1Name is whatever getP1Name returns, and period is whatever getPeriod returns. The case is looked up more than once along the way, but those are plain property reads on the host side and I see no reason to optimise them.

For writing, the obvious alternative is a pair of calls that suspend and resume refreshing, with the existing setters used in between. I decide against it because the two halves can come apart. If a script fails between them, the view stays suspended and later period changes appear to do nothing. A single call that carries the whole request has no such half-open state, and needs no extra field to remember one.

The header needs some care because the generator offers a flip, not an assignment. A request says which value it wants, so changeCourtHeader compares courtHeaderIsShown with the requested value and calls toggleHeader on the generator only if they differ. This relies on the flip being reflected in CaseReportComposite.ShowCourtFormHeader, which it probably is, since that is the property the page is already told about. A test that applies a header value and reads it back settles the point.

The period has a matching helper, changePeriod, which assigns only when the current value differs and reports whether it did. It compares with the equality operator on TimePeriod, as the code already does against TimePeriod.Monthly. Neither helper refreshes, which is the whole point of having them: applyPageState makes both changes, looks at the two results and calls RefreshReport at most once. I keep the results in two locals, because joining the calls directly with a short-circuiting "or" would skip the header whenever the period had changed.

Turning a name into a TimePeriod is currently written inside setPeriod as a reflection lookup of a static property. The new call needs exactly the same lookup, but without the assignment that surrounds it, so I move it into periodNamed and let both use it. For setPeriod the outcome is identical: the lookup still runs before the setter, a wrong name still throws the same exception, and the refresh still follows unconditionally. In particular, setPeriod with "Yearly" on a Yearly report still rewrites it, as callers get today.

The new call differs there on purpose. Handing {"period":"Yearly"} to applyPageState while the report is already Yearly finds nothing to do, returns false and leaves the PDF alone. Handing it over while the report is Monthly returns true after one rewrite. The return value lets a script know whether it should expect a new PDF, which it could not otherwise tell now that a request may legitimately produce none.

Bad input should not leave the view half changed. Both members are therefore resolved into locals before either helper runs. With {"period":"Weekly","courtHeader":false}, and assuming TimePeriod has no Weekly property, GetProperty yields null and the GetValue call on it throws, while the header flag has not been touched. The same order protects against a courtHeader that is a string instead of a boolean, because the cast from JsonData throws at that point. With two separate calls, a script that turned the header off first would already have rewritten the report before the period failed.

A member that is left out keeps its present value, so a script can send only what it cares about; an empty object changes nothing and returns false. JsonData's indexer is no good for testing presence, as a missing key probably throws, so I go through its IDictionary interface and ask Contains. That needs System.Collections. If the text is JSON but not an object, such as a bare number, that same Contains call should refuse it, again before anything is applied.

Other members are ignored instead of rejected. The reason is the round trip: a script should be able to take the object from getPageState, alter period or courtHeader and hand the whole thing back. That object also contains p1Name, monthly, viewOnly and others that this call has no business setting. The price is that a misspelt member goes unnoticed except through the false return value. The two names that matter in both directions live in constants, so reading and writing cannot disagree.

I leave the selection of reports out of this. setReport and setReports hand their keys to the view, which probably produces the PDF on its own terms, and folding that in would need the view to separate choosing a report from writing it. Period and header are the two settings this class can change without a rewrite, so they are the natural limit. The existing toggles keep working as they do, and the tests that drive togglePeriod and toggleHeader through the page controller should pass unchanged.

The tests I would want start with the round trip: passing getPageState's result straight back must return false and leave the report alone. Next, changing both members at once must give a PDF with the new period and the new header state, with one rewrite counted. Then a request with a bad period and a different header value must throw and leave courtHeaderIsShown as it was. Finally, each member of the snapshot should equal what its single getter returns, and a request naming only the header should leave getPeriod unchanged.

@@ -2,9 +2,12 @@
  * Serves as the report page's scripting object, so the page's scripts call these methods through
  * window.external. Each call either forwards to the owning ReportView or reads the case, period
  * and header state held by that view's ReportGenerator. Calls that change the period or the header
- * then rewrite the report through RefreshReport, so the page shows the updated PDF.
+ * then rewrite the report through RefreshReport, so the page shows the updated PDF. getPageState
+ * returns that state as one JSON object, and applyPageState changes the period and the header
+ * together with at most one rewrite.
  */
 using System;
+using System.Collections;
 using Xceed.Grid;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -31,6 +34,13 @@
 		/// </summary>
 		ReportView mReportView;
 
+		/// <summary>
+		/// Members of the page state that getPageState writes and applyPageState reads. The page's
+		/// scripts use the same names.
+		/// </summary>
+		const string PeriodMember = "period";
+		const string CourtHeaderMember = "courtHeader";
+
 		public ReportViewController ( ReportView vwr )
 		{
 			mReportView = vwr;
@@ -44,6 +54,24 @@
 		public void setReports ( string reportKeysJson )
 		{
 			mReportView.setReports ( reportKeysJson );
+		}
+
+		/// <summary>
+		/// Returns one JSON object holding the same values that the single getters give, so the page
+		/// can set up its controls from one call.
+		/// </summary>
+		public string getPageState ()
+		{
+			var state = new JsonData ();
+			state["p1Name"] = getP1Name ();
+			state["p2Name"] = getP2Name ();
+			state[PeriodMember] = getPeriod ();
+			state["monthly"] = isMonthlyPeriod ();
+			state[CourtHeaderMember] = courtHeaderIsShown ();
+			state["spousalSupport"] = spousalSupportEnabled ();
+			state["childSupport"] = childSupportEnabled ();
+			state["viewOnly"] = inViewOnlyMode ();
+			return state.ToJson ();
 		}
 
 		public string getP1Name ()
@@ -81,6 +109,20 @@
 		public bool courtHeaderIsShown ()
 		{
 			return mReportView.ReportGenerator.CaseReportComposite.ShowCourtFormHeader;
+		}
+
+		/// <summary>
+		/// Brings the header flag to the given value without rewriting the report, and returns
+		/// whether it had to change.
+		/// </summary>
+		bool changeCourtHeader ( bool show )
+		{
+			// The generator can only flip the flag, so it is left alone when it is already right.
+			if ( courtHeaderIsShown () == show ) {
+				return false;
+			}
+			mReportView.ReportGenerator.toggleHeader ();
+			return true;
 		}
 
 		public void togglePeriod ()
@@ -94,6 +136,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the given period without rewriting the report, and returns whether it differed
+		/// from the present one.
+		/// </summary>
+		bool changePeriod ( TimePeriod period )
+		{
+			if ( mReportView.ReportPeriod == period ) {
+				return false;
+			}
+			mReportView.ReportPeriod = period;
+			return true;
+		}
+
+		/// <summary>
+		/// Reflection reads the static property with the given name, so "Yearly" gives
+		/// TimePeriod.Yearly. A name that has no such property throws.
+		/// </summary>
+		static TimePeriod periodNamed ( string period )
+		{
+			return (TimePeriod)typeof ( TimePeriod ).GetProperty ( period ).GetValue ( null, null );
+		}
+
 		public bool spousalSupportEnabled ()
 		{
 			SupportCase supportCase = mReportView.mReportGenerator.SupportCase;
@@ -112,9 +176,8 @@
 		/// </summary>
 		public void setPeriod ( string period )
 		{
-			// Reflection reads the static property with that name, so "Yearly" gives
-			// TimePeriod.Yearly, which the view stores in the generator.
-			mReportView.ReportPeriod = (TimePeriod)typeof ( TimePeriod ).GetProperty ( period ).GetValue ( null, null );
+			// The view stores the period in the generator.
+			mReportView.ReportPeriod = periodNamed ( period );
 			mReportView.RefreshReport ();
 		}
 
@@ -126,6 +189,37 @@
 		public void showVariationSettings ()
 		{
 			mReportView.showVariationSettings ();
+		}
+
+		/// <summary>
+		/// Takes a JSON object such as {"period":"Yearly","courtHeader":false} and applies both
+		/// values with at most one rewrite of the report. A member left out keeps its present value.
+		/// Other members are ignored, so the page may hand back what getPageState gave it. Returns
+		/// whether the report was rewritten.
+		/// </summary>
+		public bool applyPageState ( string stateJson )
+		{
+			JsonData state = JsonMapper.ToObject ( stateJson );
+			IDictionary members = state;
+
+			// Both values are worked out before either is applied, so a bad one throws while the
+			// view is still as it was.
+			TimePeriod period = mReportView.ReportPeriod;
+			if ( members.Contains ( PeriodMember ) ) {
+				period = periodNamed ( (string)state[PeriodMember] );
+			}
+			bool showHeader = courtHeaderIsShown ();
+			if ( members.Contains ( CourtHeaderMember ) ) {
+				showHeader = (bool)state[CourtHeaderMember];
+			}
+
+			bool periodChanged = changePeriod ( period );
+			bool headerChanged = changeCourtHeader ( showHeader );
+			if ( !periodChanged && !headerChanged ) {
+				return false;
+			}
+			mReportView.RefreshReport ();
+			return true;
 		}
 
 		public bool inViewOnlyMode ()
